The range rules that SetUpValidation prepares normally check a length only after the user types one. If a model is opened with a station or radius already outside the allowed range, the field shows that value with no error, and it stays unnoticed until someone edits it. A dialog should be able to ask, while setting up either kind of range rule, with or without bounds, that values arriving from the data source are checked as well. It should also be able to ask explicitly for the typed-only behaviour. Existing calls must keep behaving exactly as they do today.

The setup helpers put a range rule into a known state for length input: a validation step, a unit settings object, a unit group name and, in the variants that take them, a minimum and a maximum in meters. The two-argument helper for RangeAndNullValidationRule shows the pattern: it assigns ValidationStep, Settings and UnitDefinitionGroupName, and then it ends. Apart from the validation step, nothing there decides when WPF runs the rule.

That timing matters. WPF runs a ValidationRule when a value travels from the control to the source. In the other direction, from source to control, a rule is skipped unless its ValidatesOnTargetUpdated property is true, and the framework default is false. A rule that only goes through these helpers therefore judges what the user enters and says nothing about what was loaded. The parameter documentation speaks of "validating source data", which makes the silence on loaded data more surprising still.

Take a rule set up with a minimum of 0 and a maximum of 1000, bound to a length that is already 1500 m when the dialog opens. Today the call is SetUpValidation(rule, unit, 0, 1000), the flag stays at its default, and the field shows the 1500 m value with no error. If the user types the equivalent of 1500 m into the same field, the rule runs and the value is out of range. The same number is treated differently depending only on where it came from.

With the new variant, the call SetUpValidation(rule, unit, 0, 1000, true) does the same setup and then turns ValidatesOnTargetUpdated on, so the binding runs the rule when it first shows 1500 m and the field is marked at once. A loaded 500 m passes and looks as it does now. Passing false gives the typed-only behaviour, and it says so explicitly, even for a rule whose flag had been turned on earlier.

I considered turning the flag on unconditionally inside the existing helpers. That is the smallest change, but it would make any dialog already using them show errors on opening whenever a loaded value fails its rule, possibly including RangeValidationRule fields whose source value may still be empty at that point. Whether that rule accepts an empty value has to be checked in the rule itself. The caller knows whether its data is ready when the binding starts, so the choice belongs to the caller.

An optional parameter on the present methods would be shorter. It would change their signatures, though, and an assembly compiled against the present ones would fail to find them until it is rebuilt. This is a shared helper class, so other projects probably link to it. It would also need care with its default: writing false for every caller who omits it would silently switch off a flag that someone had set directly on the rule, perhaps in XAML. Separate overloads avoid both problems, and a four-argument or two-argument call still binds to the method it binds to now.

Each new overload calls its existing counterpart first and then assigns the flag. That keeps the unit and range setup in the existing helpers, so a later change to the settings object in one of them also reaches the overload that calls it. The order between the two statements has no effect on the outcome, since the helper does not touch the flag. I cover both rule types and both forms, with and without bounds, because a dialog that uses RangeAndNullValidationRule has just as much reason to look at loaded data, and an option that exists on only one of them would be awkward to discover.

The check on loaded values fits the step these helpers choose. For a rule at ConvertedProposedValue, WPF hands over the source value itself when the target is updated, not the text in the control. That is the same side of the converter as the value the rule sees after typing, so the bounds in meters mean the same thing in both directions. The rule should therefore cope with the loaded object just as it copes with a converted one, provided the converter returns the same type that the source property holds, which is probably the case here.

There is one timing limit. The flag is read when the binding transfers a value to the control. If a dialog sets up its rule after the first transfer has happened, the value already on display is not examined until the binding updates again. Setting up before the data context is assigned is the normal order and works without further effort. I do not try to force a refresh from the helper, because it receives only the rule and has no access to the binding. Marking a loaded value also does not change it: the source keeps its number and the control still displays it, now with the error state.

The documentation has to make the difference clear, since the overloads look alike at the call site. The existing methods get a remark that they leave ValidatesOnTargetUpdated as the rule has it, and the new parameter explains what true and false mean.

A test should pin down three things for each rule type. After the overload with true, ValidatesOnTargetUpdated is true and the unit name and any bounds match the arguments; after false, it is false even if it was true before. After the existing forms, a flag set to true beforehand is still true. One test with a real binding on an STA thread is also worthwhile: a source length of 1500 m against a maximum of 1000 should give Validation.GetHasError as true with the option on and false with it off, before any typing.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Sets up RangeValidationRule for length values (in meters)
         /// </summary>
+        /// <remarks>Leaves <see cref="ValidationRule.ValidatesOnTargetUpdated"/> as the rule has it; by default only values entered by the user are checked.</remarks>
         /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
         /// <param name="min">Minimum value that ILength can have, in meters.</param>
         /// <param name="max">Maximum value that ILength can have, in meters.</param>
@@ -52,8 +53,24 @@
         }
 
         /// <summary>
+        /// Sets up RangeValidationRule for length values (in meters) and chooses whether values loaded from the source are checked too
+        /// </summary>
+        /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
+        /// <param name="min">Minimum value that ILength can have, in meters.</param>
+        /// <param name="max">Maximum value that ILength can have, in meters.</param>
+        /// <param name="checkLoadedValues">True to run the rule also when the binding shows a source value, false to run it only on values entered by the user.</param>
+        public static void SetUpValidation(RangeValidationRule rule, string unit, double min, double max, bool checkLoadedValues)
+        {
+            SetUpValidation(rule, unit, min, max);
+            // On a target update the rule receives the source value itself, which is on the same
+            // side of the converter as ConvertedProposedValue, so the same bounds apply.
+            rule.ValidatesOnTargetUpdated = checkLoadedValues;
+        }
+
+        /// <summary>
         /// Sets up RangeAndNullValidationRule for length values (in meters)
         /// </summary>
+        /// <remarks>Leaves <see cref="ValidationRule.ValidatesOnTargetUpdated"/> as the rule has it; by default only values entered by the user are checked.</remarks>
         /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
         /// <param name="min">Minimum value that ILength can have, in meters.</param>
         /// <param name="max">Maximum value that ILength can have, in meters.</param>
@@ -69,8 +86,22 @@
         }
 
         /// <summary>
+        /// Sets up RangeAndNullValidationRule for length values (in meters) and chooses whether values loaded from the source are checked too
+        /// </summary>
+        /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
+        /// <param name="min">Minimum value that ILength can have, in meters.</param>
+        /// <param name="max">Maximum value that ILength can have, in meters.</param>
+        /// <param name="checkLoadedValues">True to run the rule also when the binding shows a source value, false to run it only on values entered by the user.</param>
+        public static void SetUpValidation(RangeAndNullValidationRule rule, string unit, double min, double max, bool checkLoadedValues)
+        {
+            SetUpValidation(rule, unit, min, max);
+            rule.ValidatesOnTargetUpdated = checkLoadedValues;
+        }
+
+        /// <summary>
         /// Sets up RangeValidationRule with <see cref="RobotUnitSettings"/> and given unit for length values (in meters)
         /// </summary>
+        /// <remarks>Leaves <see cref="ValidationRule.ValidatesOnTargetUpdated"/> as the rule has it; by default only values entered by the user are checked.</remarks>
         /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
         public static void SetUpValidation(RangeValidationRule rule, string unit)
         {
@@ -82,8 +113,20 @@
         }
 
         /// <summary>
+        /// Sets up RangeValidationRule with <see cref="RobotUnitSettings"/> and given unit, and chooses whether values loaded from the source are checked too
+        /// </summary>
+        /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
+        /// <param name="checkLoadedValues">True to run the rule also when the binding shows a source value, false to run it only on values entered by the user.</param>
+        public static void SetUpValidation(RangeValidationRule rule, string unit, bool checkLoadedValues)
+        {
+            SetUpValidation(rule, unit);
+            rule.ValidatesOnTargetUpdated = checkLoadedValues;
+        }
+
+        /// <summary>
         /// Sets up RangeAndNullValidationRule with <see cref="RobotUnitSettings"/> and given unit for length values
         /// </summary>
+        /// <remarks>Leaves <see cref="ValidationRule.ValidatesOnTargetUpdated"/> as the rule has it; by default only values entered by the user are checked.</remarks>
         /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
         public static void SetUpValidation(RangeAndNullValidationRule rule, string unit)
         {
@@ -93,6 +136,17 @@
             rule.Settings = new RobotUnitSettings();
             rule.UnitDefinitionGroupName = unit;
         }
+
+        /// <summary>
+        /// Sets up RangeAndNullValidationRule with <see cref="RobotUnitSettings"/> and given unit, and chooses whether values loaded from the source are checked too
+        /// </summary>
+        /// <param name="unit">Name of unit definition group with Length unit that will be used for validating source data (e.g. longitudinal and radius station range).</param>
+        /// <param name="checkLoadedValues">True to run the rule also when the binding shows a source value, false to run it only on values entered by the user.</param>
+        public static void SetUpValidation(RangeAndNullValidationRule rule, string unit, bool checkLoadedValues)
+        {
+            SetUpValidation(rule, unit);
+            rule.ValidatesOnTargetUpdated = checkLoadedValues;
+        }
     }
 
 }
